Several game-rule tests check only that a new state appears. They never check that the state it replaces goes away. A refused purchase is not checked to keep its panel. After buying engines, nobody checks that the Buy buttons hide or that only one engine is in use. Switching engines is not checked to be free or to clear the first engine's mark. Answering No on the exit dialog is not checked to close the box and restore the canvases. A regression in any of these would pass unnoticed, so each of these tests should pin the full transition.

The tests in this file walk game objects through state changes. Most assertions only look at the side that gains something. BuyPanelBuysOnceWithEnoughMoney clicks a panel whose Price of 150 is above the starting 100. It checks that Money stays 100 and key "7" is not saved, but it never lets a frame pass and checks that the panel is still there. A panel that destroys itself on every click, paid or not, would satisfy today's lines. That is because the only check on the panel's existence comes after the successful buy, where it is expected to be gone.

EnginesGoFromBuyToUseToInUse has the same gap twice. After buying both engines, starting from 1000 Money, it asserts that p[0].IsUsing and p[1].Use are active. It does not assert that either Buy button is hidden, that p[0].Use is hidden while it is in use, or that p[1].IsUsing stays off. Two engines marked in use at once, or a Buy button left clickable after payment, would go unnoticed.

After Click(p[1].Use), the test checks that IsUsing is on for the second engine and Use is on for the first. Its comment says IsUsing "moves", yet nothing asserts that p[0].IsUsing turns off. Nothing checks that Money is still 100 after switching either, so a Use click that charged again would also pass.

ExitQuitsOnYesOnly answers No, runs a frame and asserts only that Application.isPlaying is still true. The dialog test in the same class shows the intended behaviour of the message box. After a click and a frame the box is destroyed and the canvases it disabled are re-enabled. The exit path is never held to that. If Bottom.Exit left its box behind, the second Exit would find the stale initializer through FindObjectOfType, and the Yes click could land on the wrong box.

Since this is a test file, the fix sharpens these cases rather than touching game code, and every added assertion states the disappearing half of a transition the test already drives. The alternative would be new separate tests for each rule. I avoid that because each rule only makes sense in the middle of the sequence the existing tests already build. Splitting them out would mean rebuilding the shop or the dialog just to check one flag.

In the buy test I add a Frames() after the refused click and assert that the panel still exists. Panel removal is shown elsewhere to take a frame, so without the frame the check would prove nothing. The later successful click and its Frames() are untouched.

In the engine test, after both buys, I assert that neither Buy is active and that p[0].Use and p[1].IsUsing are both inactive. After the Use click I assert that Money is still 100 and that p[0].IsUsing and p[0].Buy are inactive. I also extend the existing comment so it no longer claims less than the test checks. In the exit test, after the No answer and its frame, I assert that no MessageBoxInitializer is left and that bottom.Radio and bottom.Global are both enabled. After the second Exit I assert that exactly one initializer exists before Yes is clicked. Radio and Global are the two canvases the scene setup assigns, so both must be on once the dialog closes, whichever one the dialog kept.

Two examples show what the new lines catch. Take a broken Use handler that does everything except turn off the old engine's IsUsing. Today the after-switch assertions all hold, because p[1].IsUsing is on, p[0].Use is on and p[1].Buy and p[1].Use are off. With the new lines, p[0].IsUsing being active fails the test. Take an exit dialog that never destroys itself on No. Today isPlaying stays true and the test moves on. Now FindObjectOfType still returns the old box, and the null check fails before the second Exit is reached. The existing checks all stay as they are, so every case that passes now for correct code still passes.

@@ -66,6 +66,10 @@
         // Price 150 is above the starting 100, so the first click changes nothing. With 200 the
         // buy leaves 50, saves key "7" and removes the panel after a frame.
         Click(panel);
+        Frames();
+        // A refused buy also keeps the panel after a frame, so the player can come back with
+        // more money.
+        Assert.True(panel);
         Assert.Equal(100, UserInterface.Money);
         Assert.False(PlayerPrefs.HasKey("7"));
         UserInterface.Money = 200;
@@ -101,10 +105,17 @@
         Assert.Equal(100, UserInterface.Money);
         Assert.True(p[0].IsUsing.gameObject.activeSelf);
         Assert.True(p[1].Use.gameObject.activeSelf);
-        // Using the second engine moves IsUsing to it and puts the first back on Use.
+        // Bought engines hide their Buy button, and only the first is marked IsUsing, so it
+        // shows no Use of its own.
+        Assert.False(p[0].Buy.gameObject.activeSelf || p[1].Buy.gameObject.activeSelf);
+        Assert.False(p[0].Use.gameObject.activeSelf || p[1].IsUsing.gameObject.activeSelf);
+        // Using the second engine moves IsUsing to it and puts the first back on Use. Switching
+        // costs nothing, and the first engine keeps neither IsUsing nor Buy.
         Click(p[1].Use);
         Assert.True(p[1].IsUsing.gameObject.activeSelf && p[0].Use.gameObject.activeSelf);
         Assert.False(p[1].Buy.gameObject.activeSelf || p[1].Use.gameObject.activeSelf);
+        Assert.Equal(100, UserInterface.Money);
+        Assert.False(p[0].IsUsing.gameObject.activeSelf || p[0].Buy.gameObject.activeSelf);
     }
 
     [Fact]
@@ -182,7 +193,12 @@
         Click(Object.FindObjectOfType<MessageBoxInitializer>().MB_NoObject.transform);
         Frames();
         Assert.True(Application.isPlaying);
+        // No also closes the box and turns both canvases back on, so the next Exit opens a
+        // single fresh box.
+        Assert.Null(Object.FindObjectOfType<MessageBoxInitializer>());
+        Assert.True(bottom.Radio.enabled && bottom.Global.enabled);
         bottom.Exit();
+        Assert.Single(Object.FindObjectsOfType<MessageBoxInitializer>());
         Click(Object.FindObjectOfType<MessageBoxInitializer>().MB_YesObject.transform);
         Assert.False(Application.isPlaying);
     }
